Entering an order with many positions is slow. On the positions tab, each position needs its own trip to the add command, because the form stops after one position dialog is accepted. Users should be able to start a run of entries: after each accepted position the article list opens again, until they cancel or leave the tab. An order that is new or has pending changes must be saved before the first position. The option should appear only on the positions tab, under the same permissions as adding one position. Adding a single position must keep working as it does now.

The position dialog's callback does one thing today: when the result is non-null, the active tab is still GroupPositions and vm.Positions exists, it refreshes the list. Then the flow ends. Nothing leads on to another position, so every further one starts again from the add command. For an order with a dozen articles that is a dozen identical starts, and all that differs between them is the article chosen and what is typed into the dialog.

The smallest useful answer is to let that callback start the next round itself. I want this to be a separate command and not a change to AddPosition, because a user who adds one position and is then faced with an article list they did not ask for would rightly call that a nuisance. So AddPosition keeps its name, its signature and its hidden menu attribute, and the shared work moves into a private method with a flag that says whether to go on. AddPosition passes false, and the new AddPositionSeries passes true.

OrderVM is tied to this controller through its UIController attribute, so commands are probably discovered from the public methods and their matching Can methods. That is why the new command is public and has a CanAddPositionSeries beside it, while the shared method is private and is called SelectArticleForPosition. I avoid the name AddPositionCore on purpose: CanAddPositionCore already exists and returns a plain bool, and I don't want a lookup by name to pair the two. The menu caption is probably taken from the method name or from a resource, and that still has to be checked in the running form.

Saving needs some care. AddPosition saves only when vm.IsChanged is true, and its own comment admits that the position's order Id defaults to 0 when the order has none. The header says that Add covers the other case by saving an order that is not yet created. The new command is started directly and does not pass through Add, so it has to make that check itself. Without it, an untouched new order would get positions that point at order 0.

Take an order with no Id and IsChanged false. Calling AddPosition directly skips the save, and the position gets OrderId 0. AddPositionSeries sees that IsCreated() is false, saves first, and only then enters the shared method, so the position should take the stored Id. If the order exists already but has pending edits, the first check does nothing and the IsChanged check in the shared method saves it, exactly as for a single position. That second check runs at the start of every round, so anything that marks the order as changed between two positions is saved before the next one.

The end of the series follows from the condition that already guards the refresh. I put the continuation inside that block, after the refresh, so a null result ends the run, and so does having left the positions tab. Suppose a user accepts two positions and cancels the third dialog. Today they must start the command three times and get two refreshes. With the series they start it once, get the same two refreshes, and the null result of the third dialog ends it. Cancelling the article list probably never calls back at all, which ends the run as well, but I should confirm that by hand.

A loop around the dialogs would be the obvious alternative, but the outcome arrives in a callback, so a loop would have to assume that ShowDialog blocks. Calling the shared method from the callback works whether it blocks or not. If it does block, each accepted position adds a few stack frames, which doesn't matter for a run that a person types in by hand.

Availability should match what the user may already do. CanAddPositionCore requires a writable order, the Production type and the DodawanieElementowDoZamowieniaSprzedazy permission. I add the active tab and the general DodawanieForm permission for the order's type, which should be the terms for adding on that tab. When any of these fails I return the hidden status, since a greyed-out position command on the documents tab would only be clutter.

For a writable Production order on GroupPositions with both permissions, the new Can method gives an available status. Switch the same order to GroupEvents, or give it another EType, and the command is hidden. The header comment also has to change, because it lists which commands save first and says what the dialog callbacks do, and both statements would otherwise be incomplete.

Tests should pin down that AddPosition opens no second article selection after an accepted dialog, and that the series opens one after each accepted dialog and none after a null result or a tab change. They should also check that a series on an order not yet created saves before the first selection, and that the command is hidden when any single condition fails. The dialogs go through static managers, so some of this will probably have to be checked by hand in the form.

@@ -2,8 +2,9 @@
  * Commands for the order edit form. Most commands depend on the active tab, read from
  * GroupTabsActiveTab. Add dispatches to document, event, media or position creation, and the
  * matching Can methods combine that tab with permission checks. Some commands save the order
- * first: Add does so when the order is not yet created, and AddPosition and Print do so when it
- * has changes. Dialog callbacks refresh the affected tab's list.
+ * first: Add does so when the order is not yet created, AddPosition and Print do so when it has
+ * changes, and AddPositionSeries does so in either case. Dialog callbacks refresh the affected
+ * tab's list, and in a position series they also open the article list for the next position.
  */
 using System;
 using System.Linq;
@@ -177,8 +178,34 @@
 		[UIBrowsable(false)]
 		public void AddPosition(OrderVM vm)
 		{
-			// Pending edits are saved first. The position then takes the order's Id, which
-			// defaults to 0 when the order has none.
+			this.SelectArticleForPosition(vm, false);
+		}
+
+		/// <summary>
+		/// Adds positions one after another. After each accepted position the article list opens
+		/// again, until the user cancels or leaves the positions tab.
+		/// </summary>
+		[UIIcon(typeof(AppIcons), "Add")]
+		public void AddPositionSeries(OrderVM vm)
+		{
+			// This command does not go through Add, so a new order has to be stored here. Without
+			// that an unchanged new order would have no Id to give to its positions.
+			if(!vm.Model.IsCreated())
+			{
+				this.Save(vm);
+			}
+
+			this.SelectArticleForPosition(vm, true);
+		}
+
+		/// <summary>
+		/// Lets the user choose an article and opens the dialog of a new position for it. With
+		/// addNext set, an accepted position is followed by the choice of the next article.
+		/// </summary>
+		private void SelectArticleForPosition(OrderVM vm, bool addNext)
+		{
+			// Pending edits are saved first, in a series before every position. The position then
+			// takes the order's Id, which defaults to 0 when the order has none.
 			if(vm.IsChanged)
 			{
 				this.Save(vm);
@@ -204,10 +231,16 @@
 				VendoUIManager.ShowDialog(new OrderPositionVM(op), null, (r) =>
 				{
 					// The list is refreshed only for a non-null result, and only if the positions
-					// tab is still active and its list exists.
+					// tab is still active and its list exists. A series ends when any of these
+					// conditions is not met.
 					if(r != null && vm.GroupTabsActiveTab == "GroupPositions" && vm.Positions != null)
 					{
 						vm.Positions.Refresh();
+
+						if(addNext)
+						{
+							this.SelectArticleForPosition(vm, true);
+						}
 					}
 				});
 			});
@@ -217,6 +250,21 @@
 			// Positions require a writable order of type Production and the
 			// DodawanieElementowDoZamowieniaSprzedazy permission for the order's type.
 			return vm.CanWrite && vm.Model.EType == EOrderType.Production && VendoPermissionManager.HasPermission(UprawnienieTyp.DodawanieElementowDoZamowieniaSprzedazy, vm.Model.Type);
+		}
+		public IUICommandStatus CanAddPositionSeries(OrderVM vm)
+		{
+			// The series is offered only on the positions tab. It needs the general form-adding
+			// permission for the order's type and everything that a single position needs.
+			bool canAdd = vm.GroupTabsActiveTab == "GroupPositions"
+				&& VendoPermissionManager.HasPermission(UprawnienieTyp.DodawanieForm, vm.Model.Type)
+				&& this.CanAddPositionCore(vm);
+
+			if(!canAdd)
+			{
+				return UICommandStatus.UnavailableHiddenStatus;
+			}
+
+			return CreateStatus(true);
 		}
 		public void SetStatus(OrderVM vm)
 		{
